When the redemption catalog cannot be fetched, the redeem page is a dead end. With no connection and nothing cached, the progress bar sits there indefinitely and nothing explains why. When the service answers with an error, a brief toast appears and the page stays empty. In both cases the only way to try again is to leave and reopen the page. Please tell the user the catalog could not be loaded and let them try again from the page itself, or decline and stay there. Keep the existing toast, and never ask once the user has left the page.

RedeemAPI animates the progress bar to 0.9 over 900 milliseconds, checks whether there is a connection or a cached "Redemption" entry, and only then asks the redemption service for the catalog. There are two ways for that to end without a catalog, and neither gives the user anything to do. If the check is false, the method simply ends, and the comment above it admits that nothing loads and the bar stays visible. If the service returns anything other than OK, the bar is hidden, a toast says "Redemption API Failed", and the web view has no source.

The cause is that the fetch is a single attempt with no route back into it from the page. The home menu and the profile screens each push a fresh RedeemWebviewPage with the parameterless constructor, so today a second attempt means going back and opening the page again. That is a poor answer to a connection that drops for a few seconds, and it is worse in the offline case, where the bar suggests that work is still going on.

I want one small helper that both failure paths await. It hides the bar, asks through the page's own DisplayAlert with Retry and Cancel, and on Retry resets the bar to zero, shows it and calls RedeemAPI again. Resetting the value matters: the bar has normally reached 0.9 by then, and animating from 0.9 to 0.9 would show no movement. Running the whole method again also repeats the connection check, so a device that has come back online proceeds to the service call.

An automatic retry on a timer is the obvious alternative, but it would keep hitting the service after an error status and would still tell an offline user nothing. Retrying whenever the page appears is another option, since OnAppearing is already overridden, yet it only helps someone who leaves and returns, which is the detour I am trying to remove. Asking keeps the decision with the user. I keep the toast, because it is the existing signal for a service error, and the prompt then adds the choice.

The awkward case is leaving early. The fetch is not tied to the page's lifetime, so the service can answer after the user has gone back, and an alert raised then would come from a page nobody is looking at. I record the departure in OnDisappearing, clear it in OnAppearing, and have the helper return before asking when it is set. I use a flag meaning "has left" rather than "is visible" because the constructor starts the fetch: a failure that arrives before the first OnAppearing should still produce the prompt. The price is that a failure while another page covers this one hides the bar without asking.

Take a device with no connection and no cached entry. At present the check gives false, the method returns, and the bar stays at 0.9 for good. With the prompt, the bar disappears and the user reads that there is no internet connection. Choosing Retry after reconnecting starts the bar from 0 and reaches the service call; choosing Cancel leaves the page open with the bar hidden.

Now take a service answer of 500. Today the bar goes away, the toast shows and the page stays empty. Afterwards the same toast appears, followed by the question, and a second attempt that returns OK gives RedeemWeb its source in the usual way. Only one prompt can be open at a time, because a new attempt begins only after the previous prompt has been answered with Retry. An OK answer on the first attempt never touches the helper.

Tests should pin down that both failures lead to the question, that Cancel makes no further service call, that Retry makes exactly one more attempt, and that a failure after the page has disappeared asks nothing. The alert probably needs a check on real devices too, since an offline failure can come very soon after the page is pushed. The comment saying the bar stays visible has to change, because it stops being true.

@@ -22,6 +22,12 @@
     /// </summary>
     string RedemptionUrl = string.Empty;
     string SessionID = string.Empty;
+
+    /// <summary>
+    /// True from the moment the page disappears until it appears again. It starts as false so that
+    /// a failure before the first appearance still reaches the user.
+    /// </summary>
+    bool hasLeftPage = false;
 
     public string pageName { get; set; }
     HtmlWebViewSource _source { get; set; }
@@ -52,8 +58,8 @@
     async void RedeemAPI()
     {
         await progressbar1.ProgressTo(0.9, 900, Easing.SpringIn);
-        // Without internet and without a readable cached entry, nothing loads and the progress bar
-        // stays visible.
+        // Without internet and without a readable cached entry, nothing is fetched and the user is
+        // asked whether to try again.
         if (await this.isOfflineDataAvailableAsync("Redemption"))
         {
             ServiceResponse result = await App.redemptionService.GetRedemptionCatalogURL();           
@@ -78,11 +84,36 @@
             }
             else
             {
-                // On any non-OK status the bar is hidden and a toast is shown; the web view is
-                // left without a source.
-                progressbar1.IsVisible = false;
+                // On any non-OK status a toast is shown and the user is asked whether to try again;
+                // the web view is left without a source until an attempt succeeds.
                 DependencyService.Get<IToast>().ShowToastMsg("Redemption API Failed");
+                await OfferRetryAsync("The redemption catalog could not be loaded.");
             }
+        }
+        else
+        {
+            await OfferRetryAsync("There is no internet connection, so the redemption catalog could not be loaded.");
+        }
+    }
+
+    /// <summary>
+    /// Hides the progress bar and asks whether to fetch the catalog again. Nothing is asked once
+    /// the user has left the page.
+    /// </summary>
+    private async Task OfferRetryAsync(string message)
+    {
+        progressbar1.IsVisible = false;
+        if (hasLeftPage)
+        {
+            return;
+        }
+        bool retry = await DisplayAlert("Redeem", message, "Retry", "Cancel");
+        if (retry)
+        {
+            // Start from zero again, otherwise the bar would already stand at its target.
+            progressbar1.Progress = 0;
+            progressbar1.IsVisible = true;
+            RedeemAPI();
         }
     }
 
@@ -107,9 +138,16 @@
         }
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        hasLeftPage = true;
+    }
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        hasLeftPage = false;
         // The bar is animated to 0.9 and never to 1; it is hidden rather than completed.
         await progressbar1.ProgressTo(0.9, 900, Easing.SpringIn);
     }
